Fake entrants are drawn from the fake-user sheet with no regard for who is already on the leaderboard. The same profile can therefore turn up twice on one board, with the same name and country, which gives away that the opponents are not real. It should be possible to ask GetFakeUserLeaderboard for an entrant to suit a particular board, and to get someone whose name is not on that board yet. If every name is taken, an entrant must still come back, repeated or not. Calls that pass only the type must behave as they do today.

GetFakeUserLeaderboard chooses its profile with a single Random.Range over the size of the fake-user sheet, then copies name, sex and country from that id. Each call is independent, and the method takes only the type, so it has no means of knowing which entrants a board already holds. Filling a board by calling it repeatedly is drawing with replacement, and repeats follow naturally from that.

The effect is larger than it first seems. Suppose the sheet held four profiles, ids 0 to 3, and a board already carried the names from ids 0 and 2. Today the draw is Random.Range(0, 4), so half of all results duplicate somebody already there. A bigger sheet softens this without removing it: twenty draws from a hundred profiles contain at least one repeat well over half the time. Two rows with the same name and country look wrong on a ranking that is meant to pass for real players.

I want the draw to accept the board as an optional second argument and restrict itself to profiles whose name is free. In the example above the free ids are 1 and 3, the draw becomes Random.Range(0, 2) over that list, and the result is always one of those two, each equally likely. The handler calls GetFakeUserLeaderboard(userRankId) with one argument, so a default of null keeps that call compiling. It also keeps it on the same single draw over the whole sheet.

The comparison should be by name and not by sheet id. An entry does not record which id it came from, and adding a field for it would be awkward: these entries are probably saved between sessions, and an older entry would come back with 0, which is itself a valid id. The name is already on every entry and is what the player actually sees. It also covers two cases an id would miss, namely two sheet rows that share a name, and the real user, whose entry carries the name from UserInfo and sits in the same listLeaderboard. A fake namesake of the player is avoided too, as long as the player's entry is on the board before the draw.

Redrawing until a free name appears would be shorter, but it never finishes once every name is taken, and it slows down as the board approaches the size of the sheet. Collecting the free ids first takes one pass over the sheet and makes the exhausted case explicit. When nothing is free, the method falls back to the plain draw over the full range. A repeated entrant is better than an exception or a short board, since a caller that adds the result directly expects to receive something.

The question of whether a name is on the board belongs to FakeUserLeaderboardAndDate, which owns the list, so I would put a small lookup there and let the wrapper ask it. The match is exact and case-sensitive, which is adequate because the fake names are copied unchanged from the sheet. The drawing method only reads the board. Adding the entrant remains the caller's job, and each entrant has to be added before the next one is requested, otherwise two draws in a row can still agree. That condition deserves a sentence in the method's summary, because it is the easiest way to misuse the new argument.

Nothing else about an entrant depends on this. The sheet lookups for name, sex and country still share one id, and the score and the achievements are filled in afterwards as before. The handler gains nothing until it passes its board, and that is a separate decision for that code. The overview comment at the top should mention the preference, since it describes how a profile is picked.

A test should fill a board up to the number of distinct names in the sheet, adding each entrant before drawing the next, and assert that no name repeats. One further draw from that full board should still return an entrant. With a single name left free, the result should be that name every time. A call with only the type should go on returning a profile from the sheet.

@@ -1,7 +1,8 @@
 /*
  * Builds fake leaderboard entrants and ranks them. GetFakeUserLeaderboard picks a random profile
  * from the fake-user sheet and a pilot rank within the range for the given type. It then adds a
- * score, plus random achievements and aircraft based on that rank. FakeUserLeaderboardAndDate
+ * score, plus random achievements and aircraft based on that rank. When it is given a board, it
+ * prefers profiles whose name is not on that board yet. FakeUserLeaderboardAndDate
  * holds these entries, and SortLeaderboard reorders them by score, setting each rank and a
  * movement state against the previous rank. AchievementInfo keeps per-leaderboard medal totals
  * plus pending counts that ClaimReward merges in.
@@ -15,12 +16,16 @@
 {
     public FakeLeaderboardWrapper() { }
 
-    public static FakeUserLeaderboardInfo GetFakeUserLeaderboard(int type)
+    /// <summary>
+    /// Builds one fake entrant. With a board given, a profile whose name is already on it is used
+    /// only when no other is left. The board is not changed, so add each entrant to it before
+    /// asking for the next one.
+    /// </summary>
+    public static FakeUserLeaderboardInfo GetFakeUserLeaderboard(int type, FakeUserLeaderboardAndDate board = null)
     {
         var item = new FakeUserLeaderboardInfo();
-        // Random.Range with ints excludes the max, so the id lies between 0 and count-1, and each
-        // sheet lookup below uses that same id.
-        int fakeUserId = Random.Range(0, LeaderboardFakeUserDataSheet.GetDictionary().Count);
+        // Each sheet lookup below uses this same id.
+        int fakeUserId = PickFakeUserId(board);
         item.name = LeaderboardFakeUserDataSheet.Get(fakeUserId).name;
         item.sex = LeaderboardFakeUserDataSheet.Get(fakeUserId).sex;
         item.country = LeaderboardFakeUserDataSheet.Get(fakeUserId).country;
@@ -39,6 +44,29 @@
         item.FakeAchievementInfo();
         return item;
     }
+
+    private static int PickFakeUserId(FakeUserLeaderboardAndDate board)
+    {
+        int total = LeaderboardFakeUserDataSheet.GetDictionary().Count;
+        if (board != null)
+        {
+            List<int> listFreeId = new List<int>();
+            for (int i = 0; i < total; i++)
+            {
+                if (!board.HasEntrant(LeaderboardFakeUserDataSheet.Get(i).name))
+                {
+                    listFreeId.Add(i);
+                }
+            }
+            if (listFreeId.Count > 0)
+            {
+                return listFreeId[Random.Range(0, listFreeId.Count)];
+            }
+        }
+        // No board, or every name is taken: any profile will do. Random.Range with ints excludes
+        // the max, so the id lies between 0 and count-1.
+        return Random.Range(0, total);
+    }
 }
 
 public class FakeUserLeaderboardAndDate
@@ -50,6 +78,14 @@
     public FakeUserLeaderboardAndDate()
     {
         listLeaderboard = new List<FakeUserLeaderboardInfo>();
+    }
+
+    /// <summary>
+    /// Tells whether an entry, fake or real, already carries exactly this name.
+    /// </summary>
+    public bool HasEntrant(string name)
+    {
+        return listLeaderboard.Any(x => x.name == name);
     }
 
     /// <summary>
